When the manual integration test meets an unexpected peak list, it stops with a bare index or sequence exception that says nothing about the peaks. A failure there should report which peaks were present, hidden ones included, so the cause can be read from the test output.

The manual peak test relies on two lookups that break unhelpfully. `Visible(peakList)[1].ID` assumes at least two visible peaks, and `Single(p => p.ID == newKey)` assumes exactly one peak carries the returned key. If either assumption fails, the test does stop, but with an exception about array bounds or a sequence, not about chromatography. `Visible` also drops hidden peaks, so a peak that was found but then filtered out looks the same as one never found.

Suppose the finder leaves only the 2-min peak visible. Today the index 1 lookup throws an IndexOutOfRangeException and nothing more. With the new check the message says that at least two visible peaks were expected and 1 was found, followed by every peak in the list with its ID, apex time, height, area, type and visibility. If the 4-min peak is there with `visible: False`, the filter is the likely suspect. If it is absent, detection is. Likewise, if `newKey` is 7 and no peak has that ID, the message names 7, a count of 0 and the IDs that do exist.

I prefer messages on the assertions to writing the peaks to the test output on every run, because the details only matter on failure and then belong beside the check that failed. One small helper formats the list for both places, and it deliberately works from the full list and not from `Visible`. An empty list reads as "none", so the message does not trail off into nothing. The text is built even when the check passes, which is negligible for a list this short.

The checks must stay as strict as they are. The first condition is at least two, not exactly two, because the present index accepts additional visible peaks. The second is exactly one, which matches what `Single` demands. The later assertions on `manualPeak` still run against the same peak.

@@ -43,6 +43,13 @@
         /// </summary>
         static IChromPeak[] Visible(IPeakList list) => list.Cast<IChromPeak>().Where(p => p.Visible).OrderBy(p => p.CenterX).ToArray();
 
+        /// <summary>
+        /// Lists every peak, hidden ones included, for the message of a failed check.
+        /// </summary>
+        static string Describe(IPeakList list) => string.Join("; ", list.Cast<IChromPeak>()
+            .Select(p => $"ID {p.ID} at {p.CenterX:F3} min, height {p.Height:F0}, area {p.Area:F1}, {p.PeakType}, visible: {p.Visible}")
+            .DefaultIfEmpty("none"));
+
         // As a Qual caller finds peaks through IFindPeaks.
         [Fact]
         public void FindPeaksGivesBothPeaksAndRecordsTheHistory()
@@ -67,8 +74,11 @@
             var chrom = Chromatogram();
             IFindPeaks finder = new CoreAgileIntegratorWrapper(AgileIntegratorVersion.V2);
             finder.FindPeaks(chrom, Parameters(), out IPeakList peakList);
+            var visible = Visible(peakList);
+            Assert.True(visible.Length >= 2,
+                $"Expected at least two visible peaks, found {visible.Length}. All peaks: {Describe(peakList)}");
             // The ID of the 4-min peak, which the manual peak below is expected to delete.
-            int secondId = Visible(peakList)[1].ID;
+            int secondId = visible[1].ID;
 
             var manual = new Mock<IPSetManualIntegration>();
             // Baseline points at 100 counts on both ends match the flat baseline of the synthetic
@@ -89,7 +99,10 @@
             int[] deleted = new CoreAgileIntegratorWrapper(AgileIntegratorVersion.V2).FindManualPeak(chrom, parameters, ref peakList, out int newKey);
 
             Assert.Equal(new[] { secondId }, deleted);
-            var manualPeak = peakList.Cast<IChromPeak>().Single(p => p.ID == newKey);
+            var added = peakList.Cast<IChromPeak>().Where(p => p.ID == newKey).ToArray();
+            Assert.True(added.Length == 1,
+                $"Expected one peak with ID {newKey}, found {added.Length}. All peaks: {Describe(peakList)}");
+            var manualPeak = added[0];
             Assert.Equal(PeakFlags.Manual, manualPeak.PeakType);
             Assert.Equal(4.0, manualPeak.CenterX, 2);
             // Between 3.8 and 4.2 min (+-6.7 sigma) the whole peak lies above the baseline of 100.
